The detail report has no way to list only the clients whose contact details changed. Telephone, mobile, fax and email changes come mixed in with postal address changes, so staff checking new phone numbers or emails must sift through every address edit. Please add a "Contact Details" option covering just those four fields. It should return the same columns and respect the same date range. The existing options should keep their results.

The branch that reads Tblauditcldetail today tests one Or group that opens with Cclientaddress1old against Cclientaddress1new and closes with the telephone pair. A row therefore qualifies if any pair in the group differs, and the caller cannot tell a corrected street line from a replaced phone number. The four selected columns hold only client and status data, so the result gives no hint either. The need is a narrower question put to the same audit table.

I am adding a separate branch, chosen by the exact text "Contact Details", whose group holds only the telephone, mobile, fax and email pairs. I considered taking those pairs out of the address test and making the two options disjoint, but anyone running the address report today would silently lose rows. Leaving that test alone means a phone change shows under both options, which is acceptable because each option answers its own question. The select, joins, firm filter and Trunc date bounds repeat the pattern the neighbouring branches use, so the caller gets the same four columns under the same names.

Null handling matters more here than for most fields, because a first mobile number or email is probably often recorded where there was none. I follow the address test and wrap both sides in Nvl with a single space, not the plain Trim comparison the bank branch uses. Suppose the old mobile is null and the new one is '12': the comparison becomes ' ' against '12' and the row is kept. With plain Trim, a null on one side would make the comparison fail to hold and the new number would be missed. Two nulls both become ' ' and are not reported. I also keep the column references as the address test writes them, including the unqualified new telephone column, so I assume nothing further about which table owns what.

Take an audit row inside the range where address line 1 goes from 'A' to 'B' and all four contact fields are unchanged. The address test keeps it now and will go on keeping it, while the new option leaves it out. Take another where only the telephone goes from '12' to '34': the address test keeps it, and so does the new option. Today only the first of those two questions can be asked.

The new group needs its closing parenthesis, since anything appended afterwards must be And-ed with all four comparisons. Two comments also become false: the count of nine branches, and the claim that only the address branch uses Nvl. The list users pick from is probably filled elsewhere, so I still have to check that it offers this exact text. A test should pin down a row for each contact field on its own, a null-to-value change, an address-only change that is excluded, and a change late on the ToDate day that is included.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs one SQL query that lists the clients whose audited details changed in a chosen
- * kind of data within a date range. The report parameter's option string picks one of nine
+ * kind of data within a date range. The report parameter's option string picks one of ten
  * branches. Each branch joins one audit table to the client master and status tables, limits rows
  * to the user's firm and the date range, and keeps rows where at least one old/new column pair
  * differs. Every branch returns the same four columns, so the caller can show the result the same
@@ -67,7 +67,8 @@
                 // the database converts that text for the comparison.
                 sbSql.AppendFormat("    And Trunc(Tblauditcldetail.Dmodifieddate) >= '{0:dd-MMM-yyyy}' ", vmodDetailReportparam.FromDate);
                 sbSql.AppendFormat("    And Trunc(Tblauditcldetail.Dmodifieddate) <= '{0:dd-MMM-yyyy}' ", vmodDetailReportparam.ToDate);
-                // Only this branch wraps both sides in Nvl(...,' '), so a null on one side still
+                // Only this branch and the Contact Details branch wrap both sides in
+                // Nvl(...,' '), so a null on one side still
                 // counts as a change. Old null and new '12' compare as ' ' against '12' and the
                 // row is kept, while two nulls compare equal and are not reported.
                 sbSql.AppendFormat("    And (Nvl(Trim(Tblauditcldetail.Cclientaddress1old), ' ') <> Nvl(Trim(Tblauditcldetail.Cclientaddress1new), ' ') Or ");
@@ -81,6 +82,27 @@
                 // The closing parenthesis keeps the whole Or group as one condition. Anything
                 // appended later is then And-ed with all of it, not only with the last comparison.
                 sbSql.AppendFormat("        Nvl(Trim(Tblauditcldetail.Cclienttelephonenoold), ' ') <> Nvl(Trim(Cclienttelephonenonew), ' ')) ");
+            }
+            else if (vmodDetailReportparam.cboOption == "Contact Details")
+            {
+                // Reads the same audit table as the address branch but tests only the telephone,
+                // mobile, fax and email pairs. A contact change appears under both options, while
+                // a change only in the postal address does not appear here.
+                sbSql.AppendFormat(" Select Tblauditcldetail.Cclientboid, Trim(Tblclmast.Cclientname) As Cclientname, ");
+                sbSql.AppendFormat("        Tblclmast.Cdpinternalreferenceno, Tbldpstatus.Cdpstatusdescription ");
+                sbSql.AppendFormat("   From Tblauditcldetail, Tblclmast, Tbldpstatus ");
+                sbSql.AppendFormat("  Where Tblauditcldetail.Cclientboid = Tblclmast.Cclientboid ");
+                sbSql.AppendFormat("    And Tblauditcldetail.Nfirmnumber = {0} ", user.FirmNumber);
+                sbSql.AppendFormat("    And Tblauditcldetail.Nfirmnumber = Tblclmast.Nfirmnumber ");
+                sbSql.AppendFormat("    And Tbldpstatus.Cdpstatus = Tblclmast.Cclientstatus ");
+                sbSql.AppendFormat("    And Trunc(Tblauditcldetail.Dmodifieddate) >= '{0:dd-MMM-yyyy}' ", vmodDetailReportparam.FromDate);
+                sbSql.AppendFormat("    And Trunc(Tblauditcldetail.Dmodifieddate) <= '{0:dd-MMM-yyyy}' ", vmodDetailReportparam.ToDate);
+                // Nvl on both sides reports a number or email that is entered for the first time
+                // or cleared.
+                sbSql.AppendFormat("    And (Nvl(Trim(Tblauditcldetail.Cclienttelephonenoold), ' ') <> Nvl(Trim(Cclienttelephonenonew), ' ') Or ");
+                sbSql.AppendFormat("        Nvl(Trim(Tblauditcldetail.Cclientmobilenoold), ' ') <> Nvl(Trim(Cclientmobilenonew), ' ') Or ");
+                sbSql.AppendFormat("        Nvl(Trim(Tblauditcldetail.Cclientfaxnoold), ' ') <> Nvl(Trim(Cclientfaxnonew), ' ') Or ");
+                sbSql.AppendFormat("        Nvl(Trim(Cemailaddressold), ' ') <> Nvl(Trim(Cemailaddressnew), ' ')) ");
             }
             else if (vmodDetailReportparam.cboOption == "Bank Details")
             {
